The build-number and data-path lookups only work when the add-in's BehoortBij value names the product it belongs to. When BehoortBij is missing or empty, the lookup falls back to the vendor root key rather than any product, so both values come back empty. This happens even though the product subkeys the add-in knows about are already listed in the class. Both lookups should then find the installed product on their own, so the build number and data path still appear. An explicit BehoortBij must keep working exactly as it does now.

Today the product build number and the application data path are found in two steps. First, readAddInInstalledFor reads BehoortBij from the add-in's machine key. testPakket joins it onto _registryPath and checks that the key opens, and WorkingPath adds a trailing backslash. Next, Lastver is read from that key, and the version subkey it names supplies Build or ApplicationDataPath. Any missing step gives "".

The weak spot is an empty or absent BehoortBij. readAddInInstalledFor then returns "", and testPakket is called with "". Its own comment says that in this case "the root key itself is tested". The root exists, so WorkingPath becomes the root path plus a backslash, and Lastver is read from the vendor root rather than from a product. A product key that is installed and complete is never looked at. The only way to get a build number or data path is to have BehoortBij written correctly. An install that leaves it out shows empty values, which AddinModule probably displays or uses as they are.

The class already declares four product path constants, one for each product the add-in can belong to, and nothing reads them. They are the obvious candidates for a fallback. When no pointer is written, the add-in should look through the products it knows about instead of the root.

There is a second, related awkwardness in both readers. WorkingPath is a property that queries the registry on every read, and each reader reads it twice: once to open the product key for Lastver, and again to open WorkingPath + _lastver. So BehoortBij is read twice per call. The code even comments on this. Once the product is chosen by probing, this matters more. Probing twice repeats all the work. Worse, the version key could be opened under a different product from the one that supplied Lastver. The product path must be settled once and then reused.

My approach replaces WorkingPath with a small method that lists the product paths to try. If BehoortBij is non-empty, the list holds only that key, and only if testPakket finds it. This is exactly the path WorkingPath produced before. If BehoortBij is missing or empty, the list holds every known product key that exists, in the order the four constants are declared.

I considered applying the fallback also when BehoortBij names a key that does not exist. I decided against it. An explicit pointer is a deliberate statement about which product the add-in belongs to. If it is wrong, the readers should keep returning "" rather than quietly reporting some other product's build. So the fallback applies only when there is no pointer at all.

Among the candidates, simply taking the first key that exists is not enough. A product key left behind by an uninstall may still exist without a Lastver, and it would then block a real installation that comes later in the order. A second helper therefore walks the list and stops at the first product key with a non-empty string Lastver. It returns that path and that version name together through out parameters. A non-string Lastver is still turned into null by the as cast, so that product is skipped instead of ending the search. With a single explicit candidate this is the same rule as before: missing key or empty Lastver gives "".

Both readers use this helper, so readKingBuildNr and readKingAppDataPath always settle on the same product. Once a product with a Lastver is chosen, they read from its version key even if the wanted value is missing there. They do not go on to a later product. Otherwise the build number could come from one product and the data path from another. The version key is opened from the path the helper returned, so the second WorkingPath read disappears.

The known constants end in a backslash, while a BehoortBij value probably does not. testPakket returns _registryPath plus the candidate unchanged. I trim trailing backslashes and add exactly one, so the path plus Lastver is always a clean name. For an explicit BehoortBij without a trailing backslash this gives the same string WorkingPath gave.

Error handling stays as it is. Opening the base key and resolving the product and Lastver run inside the try, and any exception there gives "", just as the old first phase did. The version key is opened outside the try, as before. The final cast of Build or ApplicationDataPath is still caught and gives "". While rewriting the first phase, I also close the 32-bit base key on every path. The old code opened it and never closed it.

Here is an example. BehoortBij is absent, and only the second known product key exists, with Lastver "2021" and a version subkey 2021 whose Build is "123". Today, testPakket("") yields the root, Lastver is read from the root (which presumably has none), and readKingBuildNr returns "". With the new logic, the candidate list holds just that product path. The helper finds Lastver "2021", the version key opens, and the result is "123". ApplicationDataPath is found through the same product. If the first known product key also existed but had no Lastver, it would be skipped and the result would still be "123". The one case that reads differently is a root key that itself carries a Lastver. It was used before and is ignored now, which is intended, because the root is not a product.

Second example: BehoortBij is "X" and the key X exists with Lastver "5" and a version key holding Build "9". Before, WorkingPath was the root path plus X plus a backslash, and the result was "9". Now the list holds that same path, the helper returns it with "5", and the result is still "9". BehoortBij is read once instead of twice.

Several comments become false and need mending: the header's description of the two hops, testPakket's note about being called with "", the BehoortBij reader's reference to WorkingPath, and the readKingBuildNr summary. The public signatures do not change, and AddinModule keeps calling readKingBuildNr and readKingAppDataPath exactly as before. The list needs System.Collections.Generic.

Tests should cover these cases:
- An explicit BehoortBij gives the same result as before.
- An explicit but missing BehoortBij gives "" with no fallback.
- An empty BehoortBij with one complete product is found.
- A product without Lastver, or with a non-string Lastver, earlier in the order is skipped.
- Both readers agree on the same product when two products are complete.
- A chosen product whose version key lacks Build returns "" rather than moving on.

@@ -2,12 +2,14 @@
  * Reads and writes the add-in's registry settings. Per-user data, the last sync time and
  * per-folder settings keyed by folder ID, lives under HKEY_CURRENT_USER; flags, build values and
  * the product pointer are read from HKEY_LOCAL_MACHINE through the 32-bit view. The product build
- * number and data path take two hops: BehoortBij names a subkey under _registryPath, which must
- * exist to give WorkingPath, and that key's Lastver value names a version subkey holding Build and
+ * number and data path take two hops: BehoortBij names a subkey under _registryPath, or, when
+ * BehoortBij is missing or empty, the known product subkeys are tried in turn; the first product
+ * key with a Lastver value wins, and that value names a version subkey holding Build and
  * ApplicationDataPath. Missing keys give defaults such as "", false or DateTime.MinValue.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace TelnoTia
 {
@@ -30,8 +32,8 @@
         private const string _registryUserOutlookFolderPath = @"SOFTWARE\Quadrant\TelnoTia\Folders\";
 
         /// <summary>
-        /// Returns _registryPath + path when that key opens in the 32-bit view, else "". When
-        /// BehoortBij is missing or empty, path is "" and the root key itself is tested.
+        /// Returns _registryPath + path when that key opens in the 32-bit view, else "". The path
+        /// is either the BehoortBij value or one of the known product subkeys; it is never "".
         /// </summary>
         private static string testPakket(string path)
         {
@@ -48,19 +50,57 @@
         }
 
         /// <summary>
-        /// Queries the registry again on every read, and adds a trailing backslash so a Lastver
-        /// name can be appended directly.
-        /// </summary>
-        private static string WorkingPath
-        {
-            get
-            {
-                string pakketPath = testPakket(readAddInInstalledFor());
-                if (pakketPath == "")
-                    return "";
-                else
-                    return pakketPath + @"\";
-            }
+        /// Lists the product keys to try, each with exactly one trailing backslash so a Lastver
+        /// name can be appended directly. A non-empty BehoortBij gives only its own key, and
+        /// nothing when that key is missing; a missing or empty BehoortBij gives every known
+        /// product key that exists, in the order the product path constants are declared.
+        /// </summary>
+        private static List<string> pakketPaden()
+        {
+            List<string> paden = new List<string>();
+            string behoortBij = readAddInInstalledFor();
+            string[] kandidaten = string.IsNullOrEmpty(behoortBij)
+                ? new string[] { _kingInternPath, _kingPath, _queenPath, _kingDemoPath }
+                : new string[] { behoortBij };
+            foreach (string kandidaat in kandidaten)
+            {
+                string pakketPath = testPakket(kandidaat);
+                if (pakketPath != "")
+                    paden.Add(pakketPath.TrimEnd('\\') + @"\");
+            }
+            return paden;
+        }
+
+        /// <summary>
+        /// Walks the product keys from pakketPaden and stops at the first one with a non-empty
+        /// string Lastver. Returns false, with both out values "", when none has one.
+        /// </summary>
+        private static bool zoekLastver(RegistryKey rlocal32key, out string pakketPath, out string lastver)
+        {
+            pakketPath = "";
+            lastver = "";
+            foreach (string pad in pakketPaden())
+            {
+                RegistryKey rkey = rlocal32key.OpenSubKey(pad);
+                if (rkey == null) continue;
+                string waarde;
+                try
+                {
+                    // The as cast turns a non-string Lastver into null, so that product is skipped.
+                    waarde = rkey.GetValue("Lastver") as string;
+                }
+                finally
+                {
+                    rkey.Close();
+                }
+                if (!string.IsNullOrEmpty(waarde))
+                {
+                    pakketPath = pad;
+                    lastver = waarde;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -250,7 +290,8 @@
             return returnValue;
         }
         /// <summary>
-        /// BehoortBij names the product subkey under _registryPath that WorkingPath checks.
+        /// BehoortBij names the product subkey under _registryPath that pakketPaden checks; when it
+        /// is missing or empty, pakketPaden falls back to the known product subkeys.
         /// </summary>
         private static string readAddInInstalledFor()
         {
@@ -276,40 +317,36 @@
         }
 
         /// <summary>
-        /// Finds the product key through WorkingPath, reads Lastver, and then reads Build from
-        /// WorkingPath + Lastver. It returns "" when any hop is missing.
+        /// Finds the first product key with a Lastver through zoekLastver, and then reads Build
+        /// from that product key + Lastver. It returns "" when any hop is missing.
         /// </summary>
         public static string readKingBuildNr()
         {
             string returnValue = "";
+            string pakketPath = "";
             string _lastver = "";
-            RegistryKey rkey = null;
+            bool gevonden;
             RegistryKey rlocal32key = null;
             try
             {
                 rlocal32key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                rkey = rlocal32key.OpenSubKey(WorkingPath);
-                if (rkey == null) return "";
-                // The as cast turns a non-string Lastver into null, which then returns "".
-                _lastver = rkey.GetValue("Lastver") as string;
-                if (string.IsNullOrEmpty(_lastver)) return "";
+                gevonden = zoekLastver(rlocal32key, out pakketPath, out _lastver);
             }
             catch
             {
+                rlocal32key?.Close();
                 return "";
             }
-            finally
-            {
-                // Only the product key is closed here; the version key is opened and closed
-                // separately below.
-                rkey?.Close();
-            }
-
-
-
-            // WorkingPath is evaluated again, so BehoortBij is read a second time. With Lastver v,
-            // this opens WorkingPath followed by v.
-            RegistryKey rksub = rlocal32key.OpenSubKey(WorkingPath + _lastver, false);
+            if (!gevonden)
+            {
+                rlocal32key.Close();
+                return "";
+            }
+
+            // The product path found above is reused, so BehoortBij is read only once and the
+            // version key always sits under the product whose Lastver was read.
+            RegistryKey rksub = rlocal32key.OpenSubKey(pakketPath + _lastver, false);
+            rlocal32key.Close();
             if (rksub == null)
             {
                 returnValue = "";
@@ -339,28 +376,29 @@
         public static string readKingAppDataPath()
         {
             string returnValue = "";
+            string pakketPath = "";
             string _lastver = "";
-            RegistryKey rkey = null;
+            bool gevonden;
             RegistryKey rlocal32key = null;
             try
             {
                 rlocal32key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                rkey = rlocal32key.OpenSubKey(WorkingPath);
-                if (rkey == null) return "";
-                _lastver = rkey.GetValue("Lastver") as string;
-                if (string.IsNullOrEmpty(_lastver)) return "";
+                gevonden = zoekLastver(rlocal32key, out pakketPath, out _lastver);
             }
             catch
             {
+                rlocal32key?.Close();
                 return "";
             }
-            finally
-            {
-                rkey?.Close();
-            }
-
-
-            RegistryKey rksub = rlocal32key.OpenSubKey(WorkingPath + _lastver, false);
+            if (!gevonden)
+            {
+                rlocal32key.Close();
+                return "";
+            }
+
+
+            RegistryKey rksub = rlocal32key.OpenSubKey(pakketPath + _lastver, false);
+            rlocal32key.Close();
 
             if (rksub == null)
             {
